The value lists built for foreign key columns can offer the same key more than once. Databricks does not enforce primary keys, so a referenced table may hold several rows for one key. When a display column is requested, each differing display text yields another entry for that key, including an entry with no text at all. A list meant to translate a key into one label is then ambiguous.

Lists that include display columns should contain each key once, with display values taken together from one real row, chosen predictably and preferring filled-in text. Lists without display columns, and lists requested without distinct results, must stay as they are.

Both overloads of BuildListForDataValidationQuery rely on SELECT DISTINCT to keep the value list free of repetition. DISTINCT works on the whole selected row, though, not on the key. As long as only key columns are selected the two mean the same thing, but once a display column joins the select list, two rows with the same key and different display values are both distinct and both survive.

On a database that enforces primary keys this would not matter, because the referenced key could only occur once. The class summary already says that Unity Catalog constraints are informational and not enforced, so the query cannot lean on the declared key. A reload that appends a corrected name next to the old one is enough to produce a doubled key, and nothing on the server objects.

Take sales.currency with the rows (EUR, NULL), (EUR, Euro) and (USD, Dollar), key column code and display column name. The present single-column builder asks for distinct code, name where code is not NULL, ordered by code, name. That returns all three rows, and since Databricks sorts NULL first in ascending order, the first EUR entry is the one with no text. With the new text the same call returns two rows, (EUR, Euro) and (USD, Dollar).

The simplest remedy would be to group by the key and take MIN of each display column. It is fine for one display column, but the other overload accepts several. With rows (EUR, Euro, Z) and (EUR, Old euro, A), independent minimums give (EUR, Euro, A), a combination that exists in no row. A label assembled from two records is worse than a duplicate, so I want to choose a row rather than values.

Dropping repeated keys in C# after the query is the other obvious route. It would have to be done separately for the object array and for the DataTable, it would fetch rows only to discard them, and the overload that returns a DataTable has no ordering, so the row kept could differ between runs. Letting the query do it keeps both overloads under one rule.

So I use ROW_NUMBER partitioned by the key columns and keep number one through QUALIFY, which Databricks SQL supports and which avoids wrapping everything in a subquery. The window is ordered by the display columns with NULLS LAST, in the order in which they were requested. That makes the choice repeatable: the row with the smallest filled-in first display value wins, the later display columns break ties, and rows that still tie are identical in everything selected. It also means a key whose only row has a NULL display value keeps its entry with an empty label.

The window is only useful when something outside the key is selected. I compute the selected columns that are not key columns with Except, and if there are none the query stays a plain SELECT DISTINCT. This covers a call without a display column, and also one whose display column is the key column itself: that still selects the column twice and so still gives a two-column result, as it does now.

The returnDistinctResults flag needs care. A caller that passes false is asking for every row with its key set, and that remains true: neither DISTINCT nor the window is added. A caller that passes true, or leaves the default, gets one row per key instead of one row per distinct combination. That is the noticeable difference, so the method comment has to state it, and the comment on the single-column overload has to stop promising only distinct values.

Existing tests call the builders for sales.currency with code and no display columns, once with the distinct flag off and once through the single-column overload with a null display column. They probably compare the complete text, so these two cases have to come out character for character the same. In the first the query is still SELECT, the column, FROM and the IS NOT NULL condition; in the second it is still SELECT DISTINCT with the trailing ORDER BY on code.

The two overloads currently repeat the FROM and WHERE assembly, and adding the row choice to each would make a second copy of the delicate part. I prefer one private builder that takes the key columns, the selected columns and whether keys should be single. The single-column overload appends its ORDER BY over the selected columns afterwards, so its sort order is unchanged. The other overload has no ORDER BY today, and I leave it without one because the sequence of rows is a separate question.

With the key and display sequences now read in several places, I materialise them once in each builder. Column names still go through ParseColumn everywhere, including inside the window, so quoting stays consistent. Partitioning by several columns handles composite keys directly: (DE, 1) and (DE, 2) are different keys and both stay, while two rows for (DE, 1) collapse to one.

New tests should pin the full text for one key with one display column, including NULLS LAST and the final ORDER BY, and for a composite key with two display columns. I would add a case where the display column repeats a key column, expecting DISTINCT and no QUALIFY, and one with display columns and the flag off, expecting neither. Whether a particular warehouse accepts the statement still has to be checked against a live one, since text comparisons cannot show that.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Foreign keys of Unity Catalog tables (informational constraints, which Databricks does not
-    /// enforce) and the value lists of the tables they reference.
+    /// enforce) and the value lists of the tables they reference. As primary keys are not enforced
+    /// either, a referenced table can hold several rows with the same key; the value lists pick one
+    /// of them.
     /// </summary>
     internal class DatabricksForeignKeyProvider : DatabricksProviderBase, IForeignKeyProvider
     {
@@ -31,6 +33,12 @@
         public static string ForeignKeyTableCondition => "WHERE fk.table_schema = @schemaName AND fk.table_name = @tableName ORDER BY rc.constraint_name, fk.ordinal_position";
 
         public static string ReferencedTableCondition => "WHERE pk.table_schema = @schemaName AND pk.table_name = @tableName ORDER BY rc.constraint_name, fk.ordinal_position";
+
+        /// <summary>
+        /// Keeps a single row per key. {0} is the list of key columns, {1} the sort order that
+        /// decides which of the rows with the same key is kept.
+        /// </summary>
+        private const string OneRowPerKeyCondition = " QUALIFY ROW_NUMBER() OVER (PARTITION BY {0} ORDER BY {1}) = 1";
 
         internal DatabricksForeignKeyProvider(MdmConnection conn, string database) : base(conn, database, false)
         {
@@ -55,7 +63,9 @@
 
         /// <summary>
         /// Distinct non-NULL values of the column, ordered, with the display column's value in a
-        /// second column when one is given.
+        /// second column when one is given. Every value is listed once: if its rows differ in the
+        /// display column, the first display value in sort order is taken, and NULL only if there
+        /// is no other.
         /// </summary>
         public object[,] GetListForDataValidation(string schema, string table, string column, string displayColumn = null)
         {
@@ -75,6 +85,10 @@
         /// The key columns and display columns of the referenced table, for rows whose key columns
         /// are all set.
         /// </summary>
+        /// <param name="returnDistinctResults">
+        /// true to list every key once, with the display values of one of its rows; false to
+        /// return all rows
+        /// </param>
         public DataTable GetListForDataValidation(string schema, string table, IEnumerable<string> columns, IEnumerable<string> displayColumns, bool returnDistinctResults = true)
         {
             return RunSqlQuery(BuildListForDataValidationQuery(schema, table, columns, displayColumns, returnDistinctResults));
@@ -82,17 +96,46 @@
 
         internal static string BuildListForDataValidationQuery(string schema, string table, string column, string displayColumn)
         {
-            string selectList = displayColumn == null ? ParseColumn(column) : ParseColumn(column) + ", " + ParseColumn(displayColumn);
-            return "SELECT DISTINCT " + selectList + " FROM " + ParseColumn(schema) + "." + ParseColumn(table) +
-                   " WHERE " + ParseColumn(column) + " IS NOT NULL ORDER BY " + selectList;
+            var keyColumns = new List<string> { column };
+            var selectColumns = new List<string> { column };
+            if (displayColumn != null)
+                selectColumns.Add(displayColumn);
+
+            return BuildKeyRowsQuery(schema, table, keyColumns, selectColumns, true) + " ORDER BY " + JoinColumns(selectColumns);
         }
 
         internal static string BuildListForDataValidationQuery(string schema, string table, IEnumerable<string> columns, IEnumerable<string> displayColumns, bool returnDistinctResults)
         {
-            var selectColumns = columns.Concat(displayColumns).Distinct().Select(ParseColumn);
-            return "SELECT " + (returnDistinctResults ? "DISTINCT " : string.Empty) + string.Join(", ", selectColumns) +
-                   " FROM " + ParseColumn(schema) + "." + ParseColumn(table) +
-                   " WHERE " + string.Join(" AND ", columns.Select(x => ParseColumn(x) + " IS NOT NULL"));
+            List<string> keyColumns = columns.ToList();
+            List<string> selectColumns = keyColumns.Concat(displayColumns).Distinct().ToList();
+            return BuildKeyRowsQuery(schema, table, keyColumns, selectColumns, returnDistinctResults);
+        }
+
+        /// <summary>
+        /// Selects the columns from the rows whose key columns are all set, either all of these
+        /// rows or one per key.
+        /// </summary>
+        private static string BuildKeyRowsQuery(string schema, string table, List<string> keyColumns, List<string> selectColumns, bool oneRowPerKey)
+        {
+            // Without columns outside the key, DISTINCT already leaves one row per key.
+            List<string> nonKeyColumns = selectColumns.Except(keyColumns).ToList();
+            bool chooseRow = oneRowPerKey && nonKeyColumns.Count > 0;
+            bool distinct = oneRowPerKey && !chooseRow;
+
+            string query = "SELECT " + (distinct ? "DISTINCT " : string.Empty) + JoinColumns(selectColumns) +
+                           " FROM " + ParseColumn(schema) + "." + ParseColumn(table) +
+                           " WHERE " + string.Join(" AND ", keyColumns.Select(x => ParseColumn(x) + " IS NOT NULL"));
+            if (!chooseRow)
+                return query;
+
+            // A whole row is chosen, so that the display values of different rows are never mixed.
+            string rowOrder = string.Join(", ", nonKeyColumns.Select(x => ParseColumn(x) + " NULLS LAST"));
+            return query + string.Format(OneRowPerKeyCondition, JoinColumns(keyColumns), rowOrder);
+        }
+
+        private static string JoinColumns(IEnumerable<string> columns)
+        {
+            return string.Join(", ", columns.Select(x => ParseColumn(x)));
         }
 
         private DataTable GetForeignKeysFor(string table, string condition)
